When a window is minimized after it was maximized, its saved placement records that it should come back maximized. Restoring that placement brings the window back at its normal size instead. It should return to the maximized state it had before being minimized.

SetPlacement turns the saved XML back into a WINDOWPLACEMENT, sets length to the struct size and forces flags to 0. It then maps showCmd 2 (SW_SHOWMINIMIZED) to 1 (SW_SHOWNORMAL). For a window saved while minimized, Windows also sets the WPF_RESTORETOMAXIMIZED bit (value 2) in flags when the window was maximized before it was minimized. SetPlacement throws that bit away before it looks at showCmd. So every minimized placement is restored as normal, and the window comes back at its rcNormalPosition size even though the user last saw it maximized.

The fix keeps the existing policy of never applying the saved flags and never restoring into a minimized state. It only reads the one bit first. I capture whether WPF_RESTORETOMAXIMIZED is set before flags is cleared. When showCmd is SW_SHOWMINIMIZED, I pick SW_SHOWMAXIMIZED (3) if the bit was set and SW_SHOWNORMAL otherwise. Passing the saved flags through to SetWindowPlacement would be the other option the code suggests. I reject it because combined with showCmd 2 it would leave the window minimized, which the method deliberately avoids. Clearing flags also still protects against other saved bits being applied. The normal rectangle still goes in unchanged, so un-maximizing later lands on the saved normal bounds.

Two examples. With showCmd 2 and flags 2, the window is currently restored with showCmd 1, normal size. With the change it gets showCmd 3 and opens maximized. With showCmd 2 and flags 0, both versions give showCmd 1. With showCmd 3 and any flags, the value passes through as 3 in both. Values other than 2 are untouched, as the comment promises. The bit test uses a bitwise and, so other flag bits in the saved XML do not affect the choice.

The two new constants go next to the existing SW_ ones. Only the comment on the minimized mapping becomes inaccurate and needs rewording. A test should restore XML with showCmd 2 and flags 2 and expect GetPlacement to report showCmd 3. The same XML with flags 0 should still come back as showCmd 1.

@@ -19,6 +19,8 @@
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -54,13 +56,21 @@
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
                 }
 
+                // Whether a minimized window was maximized before it was minimized is only kept
+                // in flags, so it is read before flags is cleared.
+                bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+
                 // The length field must hold the struct size for the Win32 call, and flags is
                 // cleared, so saved values for either one are never applied.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
-                // A minimized state is restored as normal: showCmd 2 becomes 1, while other values
-                // such as 3 pass through unchanged.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // A minimized state is never restored: showCmd 2 becomes 3 when the window was
+                // maximized before being minimized and 1 otherwise, while other values such as 3
+                // pass through unchanged.
+                if (placement.showCmd == SW_SHOWMINIMIZED)
+                {
+                    placement.showCmd = (restoreToMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL);
+                }
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
